The leakage change history compares the edited entries with the stored ones strictly by position. Deleting an entry anywhere but at the end therefore makes every later entry look rewritten, and the last one look removed, which misleads whoever reviews the project. We want the history to follow the entries themselves: a removal shows only the removed entry, a rename stays a change of name, and kept entries show only what was edited in them. Stored entries should be numbered by their stored position and added ones after the last stored number, so no path stands for two entries.

GetChangerHistory takes whichever of the two lists is longer, walks it with a counter j, and compares the item at j with the item at j on the other side. When the shorter side runs out, it supplies a blank entry. That is sound as long as the only structural change is an append at the end. The comment above the loop already admits the flaw: deleting the first entry shifts every later comparison by one.

The case is an ordinary one. The form lets a user remove any entry from the list and adds new ones at the end, so an early deletion is a normal edit. The history is meant to tell a reader what changed, and here it reports changes nobody made.

Take stored entries named Lime, Urea and Peat, with Lime removed in the form. The stored list is longer, so the else branch runs. Index 0 compares Urea with Lime, index 1 compares Peat with Urea, and index 2 compares a blank entry with Peat. The history says Lime became Urea, Urea became Peat, and Peat was cleared. One deletion shows up as two renames plus the removal of the wrong entry, with differences in the other fields on top.

Equal counts do not help either. With Lime and Urea stored, removing Lime and adding Peat leaves two entries on each side. The first branch compares Urea with Lime and Peat with Urea, so an untouched Urea appears in the history twice, once as a new value and once as an old one. The cause in both cases is that an index is treated as the identity of an entry, and a removal changes the index of everything behind it.

I need something steadier than the index. The form titles each entry with its Name, so that is what a user recognises an entry by, and I see no separate identifier in the comparison. I therefore match on Name first, keeping the order of both lists. Kept entries stay in their relative order when others are removed or appended, so the longest run of names common to both lists, in order, is the natural set of matches.

Name alone is not enough, because a rename must remain a rename. With Lime and Urea stored and Urea renamed to Urea blend, only Lime matches. If I stopped there, the history would show Urea removed and a new entry added, where today it shows one changed field at Entries[1].Name. So a second pass gives each unmatched stored entry the next form entry in line, unless that form entry is already matched to another stored one. Urea then pairs with Urea blend and the path is still Entries[1].Name. When no names match at all, this pass amounts to pairing by position, which is today's behaviour.

I considered choosing the pairing that yields the fewest changed fields, since the eight comparisons could be counted. It looks more general, but it goes wrong where entries resemble each other. In the case of Lime removed and Peat added, if the entries share a unit and a data source, two false rewrites can cost fewer differences than one full removal plus one full addition. The shortest history is then the misleading one. Matching names first avoids that.

The numbering needs a decision too. Today each index is visited once, so a path such as Entries[0].Name stands for one entry within a history. If I numbered kept entries by their place in the form and removed ones by their stored place, an edited Urea and a removed Lime would both be Entries[0]. I keep the stored index for every stored entry, kept or removed, and number added entries from the stored count upwards. Paths stay unique, and the records still come out in ascending index order.

Running the examples through the new code: for Lime, Urea and Peat with Lime removed, the pairing is -1, 0, 1. Index 0 compares a blank entry with Lime and lists its filled fields, while Urea and Peat meet their own stored versions and contribute nothing. For Lime and Urea becoming Urea and Peat, the pairing is -1, 0. Lime is listed as removed under index 0, Urea is silent, and Peat is listed as added under index 2.

That index 2 is the one thing a consumer may notice, because the form itself holds only two entries at that point. The number is relative to the stored list, not a position in the edited one. A plain append without removals keeps its number, since the stored count is then exactly the position of the first added entry. Whether anything uses the path to look up a form entry still has to be checked; I expect it is only displayed.

Some ambiguity remains, and I accept it. If every entry is unmatched, as when the only entry is deleted and another added, the result reads as a rename, just as it does now. Two entries with the same name are matched in order, so deleting the first of two namesakes shows as the second being removed, along with any differences between them. Giving an entry the name another one used to have makes it count as that other entry. Settling these would take a stored identity on each entry, which is a change to the saved data and goes well beyond this problem.

The matching needs a table of stored count by form count, each plus one. These lists are typed in by hand, so they are probably short and the cost is negligible. Empty lists need no special handling: with nothing stored, the pairing is empty and every form entry counts as added from 0; with an empty form, every stored entry is compared with a blank one. The method's signature, the blank entries used for padding and the path format all remain as they are.

Existing tests edit the Parameters of the first entry and expect a single change, and they also append an entry; both should hold without adjustment. New tests should pin down a removal at the front of three entries, asserting that every path starts with Entries[0]; a removal combined with an append, asserting that the kept entry is absent and the added one carries the next number after the stored ones; a rename in the middle, asserting one Name change; and a removal together with an edit to a kept entry, asserting that no path occurs twice.

@@ -1,9 +1,9 @@
 /*
  * Wraps a list of leakage entry form models with an UpdatedAt stamp, converts it to and from the
  * Leakage entity, validates every entry through the entry validator, and builds a change history
- * by comparing an edited form with the stored entity. GetChangerHistory pairs the two entry lists
- * by position and hands each pair to ProcessDifferences, which names each compared field with a
- * path such as Leakage.Entries[1].Name.
+ * by comparing an edited form with the stored entity. GetChangerHistory matches the two entry lists
+ * by entry name, pairs renamed entries by their place between the matches, and hands each pair to
+ * ProcessDifferences, which names each compared field with a path such as Leakage.Entries[1].Name.
  */
 using Zaldetor.Model.Projects.PIN;
 using Zaldetor.Web.UI.Commons.Client.Forms.Projects.ChangeHistory;
@@ -65,35 +65,65 @@
         }
     }
 
+    /// <summary>
+    /// Lists the changes of stored entries under their stored index, then those of added entries,
+    /// numbered on from the last stored index, so one path never stands for two entries.
+    /// </summary>
     public static List<PDRPChangedProperty> GetChangerHistory(string formName, LeakageFormModel newModel,
         Leakage oldModel)
     {
         var model = new List<PDRPChangedProperty>();
-        // Walks the longer list and pads the shorter side with a blank entry. Example: 3 new and 2
-        // old compare indexes 0 and 1 pairwise and index 2 against a new LeakageEntry(). Pairing
-        // is by position, so deleting the first entry shifts every later comparison by one.
-        if (newModel.Entries.Count >= oldModel.Entries.Count)
+        var positions = PairEntries(newModel.Entries, oldModel.Entries);
+        for (var i = 0; i < oldModel.Entries.Count; i++)
         {
-            var j = 0;
-            foreach (var newItem in newModel.Entries)
-            {
-                var oldItem = j < oldModel.Entries.Count ? oldModel.Entries[j] : new LeakageEntry();
-                ProcessDifferences(newItem, oldItem, formName, j, model);
-                j++;
-            }
+            // A removed entry is compared with a blank one.
+            var newItem = positions[i] >= 0 ? newModel.Entries[positions[i]] : new LeakageEntryFormModel();
+            ProcessDifferences(newItem, oldModel.Entries[i], formName, i, model);
         }
-        else
+
+        var addedIndex = oldModel.Entries.Count;
+        for (var j = 0; j < newModel.Entries.Count; j++)
         {
-            var j = 0;
-            foreach (var oldItem in oldModel.Entries)
-            {
-                var newItem = j < newModel.Entries.Count ? newModel.Entries[j] : new LeakageEntryFormModel();
-                ProcessDifferences(newItem, oldItem, formName, j, model);
-                j++;
-            }
+            if (Array.IndexOf(positions, j) >= 0)
+                continue;
+            ProcessDifferences(newModel.Entries[j], new LeakageEntry(), formName, addedIndex, model);
+            addedIndex++;
         }
 
         return model;
+    }
+
+    /// <summary>
+    /// Gives for each stored entry the index of the form entry that continues it, or -1 if it was removed.
+    /// </summary>
+    private static int[] PairEntries(List<LeakageEntryFormModel> newEntries, List<LeakageEntry> oldEntries)
+    {
+        var positions = new int[oldEntries.Count];
+        Array.Fill(positions, -1);
+        var common = CountCommonNames(newEntries, oldEntries);
+        int i = 0, j = 0;
+        while (i < oldEntries.Count && j < newEntries.Count)
+        {
+            if (oldEntries[i].Name == newEntries[j].Name)
+                positions[i++] = j++;
+            else if (common[i + 1, j] >= common[i, j + 1])
+                i++;
+            else
+                j++;
+        }
+
+        // A stored entry without a match takes the next form entry, unless that one is matched
+        // already. This keeps a renamed entry paired with its stored version.
+        var next = 0;
+        for (i = 0; i < oldEntries.Count; i++)
+        {
+            if (positions[i] < 0 && next < newEntries.Count && Array.IndexOf(positions, next) < 0)
+                positions[i] = next;
+            if (positions[i] >= 0)
+                next = positions[i] + 1;
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -121,4 +151,24 @@
         ChangeHistoryCommon.GetChangedProperty(model, newValue.Parameters, oldValue.Parameters,
             $"{formName}.Entries[{i}].Parameters");
     }
+
+    /// <summary>
+    /// Cell [i, j] holds the length of the longest run of names, in order but with gaps allowed, that
+    /// the stored entries from i on share with the form entries from j on.
+    /// </summary>
+    private static int[,] CountCommonNames(List<LeakageEntryFormModel> newEntries, List<LeakageEntry> oldEntries)
+    {
+        var common = new int[oldEntries.Count + 1, newEntries.Count + 1];
+        for (var i = oldEntries.Count - 1; i >= 0; i--)
+        {
+            for (var j = newEntries.Count - 1; j >= 0; j--)
+            {
+                common[i, j] = oldEntries[i].Name == newEntries[j].Name
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        return common;
+    }
 }
